Editors built on the shared drop-down base class have no way to back out of an edit. When the user changes something in the drop-down and then presses Escape, the property still receives whatever the control holds at that moment, exactly as if the change had been accepted. Escape should abandon the edit, so that the property gets back the value it had when the drop-down opened. Every other way of closing the drop-down, such as clicking elsewhere, should keep the edit as it does now. An Escape that only closes an open combo box list inside the drop-down must not count as abandoning the edit.

EditValue hands the starting value to the control, calls DropDownControl, and then returns control.Value. DropDownControl blocks until the drop-down is gone, and it returns nothing, so the method has no idea how the drop-down went away. An accepted choice, a click elsewhere and an Escape all reach the same return statement. The old comment says as much: the result is whatever the control holds at that point. For Escape that is the wrong answer, because people expect it to mean "forget it".

Concretely, suppose the property holds A, the user picks B in the control without that closing the drop-down, and then presses Escape. Today the host closes the drop-down, control.Value is B, and B is returned and written to the property. With the change, Cancelled is true at that point and the method returns value, which is still A. If the user picks B and clicks elsewhere instead, Cancelled is false and B is returned, just as now.

The base class is the right place for this because both PageLayoutEditor and the page settings editor derive from it and supply only a control type. Handling the key in each control would repeat the same work and leave the next editor to forget it. The control base class could override its dialog key handling, but it would then need some way to tell EditValue what happened, and that splits one decision over two classes. EditValue already holds the original value and decides what to return, so I want the answer to be available there.

Since the service gives no close reason, I need to observe the input. Wrapping the editor service would only reveal when the control itself asks to close; it could not separate Escape from a click outside, and those two must now differ. KeyDown on the control is no good either, because focus normally sits in some child and the parent does not get that event. A message filter that lives only for the duration of DropDownControl sees the key press before any child does, and it always returns false, so the host and the control still process every message as before. Removing it in a finally block matters: if DropDownControl throws, nothing stays registered on the thread.

The filter cannot simply latch the first Escape it sees. A child may consume one and leave the drop-down open, after which the user carries on and closes it by clicking outside. So each later key press decides the flag afresh, and a left button press clears it. The combo box case gets its own test: when the key is aimed at a ComboBox whose list is dropped down, that Escape belongs to the list and is not a cancel. A second Escape, with the list closed, is.

Where the key is aimed matters too. A control may open a dialog of its own, and Escape there should dismiss the dialog only. I therefore require the target to be the parent that hosts the control or something inside it, which also covers the case where focus rests on the host window and not on a child. Escape together with a modifier is ignored, since that is a different keystroke and probably not one a host closes on. FromChildHandle resolves native child windows, such as the edit part of a combo box, to their managed control.

There is a small timing question after closing. The host may pump further messages before DropDownControl returns, and a quick click in that gap must not turn a cancelled edit back into an accepted one. Hosts probably either take the control off its parent or hide the parent, so the filter stops judging input once the control has no parent or is no longer visible. The flag then keeps its state from the moment of closing.

Two limits need checking outside this method. Returning value restores the reference, not the contents: if a control modifies the object it was given in place, Escape cannot undo that here, and such a control would have to work on a copy. The filter also relies on the host pumping messages through the Windows Forms loop. I expect that of a property grid, but it is worth confirming in the actual designer. If a control already restores its own value on Escape, the outcome is the same A either way.

A test can use a fake editor service whose DropDownControl parents the control to a form, changes its Value, and posts key or mouse messages. It should pin down that Escape yields the original value, that a click outside yields the edited one, that Escape on an open combo list followed by a click keeps the edit, and that the filter is gone after DropDownControl throws.

@@ -8,7 +8,8 @@
 namespace C1.FenleVel.Design
 {
 	/// <summary>
-	/// Base class for a drop down based editor.
+	/// Base class for a drop down based editor. Pressing Escape in the drop down abandons
+	/// the edit; closing it in any other way keeps the value held by the control.
 	/// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class DropDownEditorBase : UITypeEditor
@@ -18,6 +19,52 @@
 		/// </summary>
         /// <returns>A System.Type value.</returns>
 		protected abstract Type GetControlType();
+
+		/// <summary>
+		/// Tells whether the drop down was left with Escape. It only watches messages and
+		/// never swallows one.
+		/// </summary>
+		private sealed class EscapeFilter : IMessageFilter
+		{
+			private const int WM_NCLBUTTONDOWN = 0x00A1;
+			private const int WM_KEYDOWN = 0x0100;
+			private const int WM_LBUTTONDOWN = 0x0201;
+
+			private readonly Control _dropDown;
+			private bool _cancelled;
+
+			public EscapeFilter(Control dropDown)
+			{
+				_dropDown = dropDown;
+			}
+
+			public bool Cancelled
+			{
+				get { return _cancelled; }
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				// Input that arrives after the drop-down has closed does not tell how it closed.
+				Control host = _dropDown.Parent;
+				if(host == null || !_dropDown.Visible)
+					return false;
+
+				if(m.Msg == WM_KEYDOWN)
+				{
+					// An open combo box list takes the Escape for itself.
+					Control target = Control.FromChildHandle(m.HWnd);
+					ComboBox combo = target as ComboBox;
+					bool listOpen = combo != null && combo.DroppedDown;
+					_cancelled = m.WParam == (IntPtr)(int)Keys.Escape && Control.ModifierKeys == Keys.None
+						&& !listOpen && (target == host || host.Contains(target));
+				}
+				else if(m.Msg == WM_LBUTTONDOWN || m.Msg == WM_NCLBUTTONDOWN)
+					_cancelled = false;
+
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// This class is a drop down editor
@@ -42,12 +89,12 @@
 		}
 
 		/// <summary>
-		/// Called when the property should be edited.
+		/// Called when the property should be edited. Escape abandons the edit.
 		/// </summary>
         /// <param name="context">A System.ComponentModel.ITypeDescriptorContext value.</param>
         /// <param name="provider">A System.IServiceProvider value.</param>
         /// <param name="value">A System.Object value.</param>
-        /// <returns>value</returns>
+        /// <returns>The edited value, or the value passed in when the edit is abandoned.</returns>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
 			// With no provider or editor service no drop-down can be shown, so the value comes
@@ -73,10 +120,20 @@
 				control.ServiceProvider = provider;
 				control.TypeDescriptorContext = context;
 				control.Value = value;
-				// DropDownControl blocks until the drop-down closes, so the Value returned below
-				// is whatever the control holds at that point.
-				editorService.DropDownControl(control);
-				return control.Value;
+				EscapeFilter filter = new EscapeFilter(control);
+				Application.AddMessageFilter(filter);
+				try
+				{
+					// DropDownControl blocks until the drop-down closes.
+					editorService.DropDownControl(control);
+				}
+				finally
+				{
+					Application.RemoveMessageFilter(filter);
+				}
+				// After Escape the original value goes back, otherwise whatever the control
+				// holds at this point.
+				return filter.Cancelled ? value : control.Value;
 			}
 		}
 	}
